When a field keeps showing the old unit after the user switches systems, nothing tells us why. The manager is described as the program's only one, yet several get created, and neither a creation nor a switch leaves any record. Please make both show up in the standard .NET trace output, so that one manager can be told from another and it is clear how many listeners a switch reached. Failed unit lookups should also explain themselves: what was asked for, including a missing name, and what is available. Exception types and conversion results must stay the same.

The class comment calls this the program's one unit system manager, which the host hands to every view factory. The program does not quite live up to that: the host makes one, NumberConverter holds a default of its own, and the sidc control gives its array width text box a fresh one. Each starts in metric and each has its own UnitSystemChanged event. A switch on one instance therefore means nothing to a control that holds another.

The setter gives no help in spotting this. Once past the early return it stores the value, raises the event and is done. If a text box still shows metres after a switch to imperial, the cause could be a missing subscription, a different manager, or a switch that never happened, and all three look identical from outside. Telling them apart takes two facts the class already has at hand: which instance switched, and how many handlers were attached at that moment.

So I give each manager a running number, taken from a static counter when it is constructed, and write that number in every trace line. A counter is better than a hash code here because it is short and unique within the process, and because it shows directly that a second or third manager exists. I increment it with Interlocked: managers are probably all built on the UI thread, but a duplicate number would defeat the whole purpose and the safe form costs nothing.

For output I choose a TraceSource rather than a logger passed in through the constructor. Callers, designer code among them, use the parameterless constructor, and that has to keep working. A TraceSource needs no wiring, comes with the platform, and can be filtered separately because it has a name, which I take from the class itself. I set its level to Information explicitly, since a source created without a level stays silent until somebody configures it, and a diagnostic that is off by default is easily forgotten.

Take the first manager in the process, with two handlers attached, switched from Metric to Imperial. Today the field changes, both handlers run and no record remains. With the new lines the output first has "Unit system manager 1 created, Metric" and then "Unit system manager 1: Metric -> Imperial, handlers to notify: 2", after which the same two handlers run. With no handler attached the count reads 0, which is exactly the clue for a view that subscribed to some other instance. I write the line before raising the event, so it is there even if a handler throws, and anything a handler traces comes after its cause.

The lookup is the other quiet spot. For a misspelt name such as Lenght the message is "Unknown quantity: Lenght", which is correct but does not say what would have been accepted. For null, the concatenation leaves nothing after the colon, so the text reads as though it had been cut off. I keep the existing beginning, print "(null)" for a missing name, and append the known names from the table's own keys. The list then cannot drift from the table, and anything that matches on the start of the message for a real name still matches.

There is a second failure behind that one. The last line of the lookup indexes the inner dictionary by the current unit system, and the setter accepts any value. If UnitSystem is an enum, as it probably is, a cast such as (UnitSystem)7 is stored without complaint and only fails at the next lookup, with the dictionary's generic KeyNotFoundException, which never mentions the quantity. I switch to TryGetValue and throw the same exception type with the quantity, the manager's number and the systems that do have an entry. Rejecting the value in the setter would be stricter, but it would change what assignment does, and that is more than diagnostics should do.

I do not trace inside the conversions. UnitTextBoxes calls them from its value getter and setter, so a line per call would bury the few that matter. Lookup failures are not traced either, because the exception already carries the full text and reporting it twice only adds noise.

A test can attach a listener to the source by its name, build two managers, switch one, and check that the line carries that manager's number and the right handler count. The numbers should be compared with each other rather than with fixed values, since other tests in the same process also advance the counter. Further cases should pin the ArgumentException text for null and for an unknown name, and confirm that a system without an entry still raises KeyNotFoundException, now naming the quantity.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BRASATRA.Units
 {
@@ -9,6 +11,18 @@
     /// </summary>
     public class UnitSystemManager : IUnitSystemManager
     {
+        /// <summary>
+        /// Tells of managers made and unit systems switched. Named after this class, so that a
+        /// listener can be attached to it alone.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(UnitSystemManager).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// How many managers this process has made so far.
+        /// </summary>
+        private static int managerCount;
+
         /// <summary>
         /// Per quantity and unit system: the unit text and how many of that unit make one kept unit.
         /// </summary>
@@ -27,9 +41,20 @@
                 } }
         };
 
+        /// <summary>
+        /// Tells this manager from the others in the diagnostics: a view that holds another
+        /// manager does not follow a switch made on this one.
+        /// </summary>
+        private readonly int number = Interlocked.Increment(ref managerCount);
+
         private UnitSystem unitSystem = UnitSystem.Metric;
 
         public event Action UnitSystemChanged;
+
+        public UnitSystemManager()
+        {
+            trace.TraceInformation("Unit system manager {0} created, {1}", this.number, this.unitSystem);
+        }
 
         public UnitSystem UnitSystem
         {
@@ -41,7 +66,13 @@
                 {
                     return;
                 }
+                UnitSystem previous = this.unitSystem;
                 this.unitSystem = value;
+                // Written before the event, so that it is there even when a handler throws.
+                trace.TraceInformation(
+                    "Unit system manager {0}: {1} -> {2}, handlers to notify: {3}",
+                    this.number, previous, value,
+                    this.UnitSystemChanged?.GetInvocationList().Length ?? 0);
                 this.UnitSystemChanged?.Invoke();
             }
         }
@@ -66,9 +97,20 @@
             Dictionary<UnitSystem, KeyValuePair<string, double>> perSystem;
             if (quantity == null || !units.TryGetValue(quantity, out perSystem))
             {
-                throw new ArgumentException("Unknown quantity: " + quantity, nameof(quantity));
+                throw new ArgumentException(
+                    "Unknown quantity: " + (quantity ?? "(null)") +
+                    " (known: " + string.Join(", ", units.Keys) + ")",
+                    nameof(quantity));
             }
-            return perSystem[this.unitSystem];
+            KeyValuePair<string, double> unit;
+            if (!perSystem.TryGetValue(this.unitSystem, out unit))
+            {
+                throw new KeyNotFoundException(
+                    "Unit system manager " + this.number + " has no unit for " + quantity +
+                    " in unit system " + this.unitSystem +
+                    " (known: " + string.Join(", ", perSystem.Keys) + ")");
+            }
+            return unit;
         }
     }
 }
